The choice view only behaves when it is given one variable, once. Assigning a variable a second time adds a second set of radio buttons after the first. The new buttons are never hooked, even when events were already registered. When the variable holds a value that matches none of the choices, Refresh leaves the old button checked, so the view shows a selection the variable no longer has. The view should redraw cleanly on every assignment and keep its hooked or unhooked state across redraws. Refresh should always show exactly the variable's current choice, or no choice at all.

Today the VarValue setter stores the variable, sets the title and calls DrawUIFromSelect. That method builds one RadioButton per child pair and appends it to ParamPanel.Children. Nothing clears the panel first. If a host reuses the control for another variable, or assigns the same variable again after its choices change, the old buttons stay in place and the new ones are added after them. With choices ("Low", 1) and ("High", 2) and two assignments, the panel ends up with four buttons: Low, High, Low, High.

Event hooking is also tied to whatever happens to be in the panel at the moment of the call. RegisterEvent walks the current children and adds ChangeData to each Checked event. UnRegisterEvent walks them again and removes it. The view keeps no record of whether it is hooked. So buttons drawn after RegisterEvent never write back to the variable, and buttons that are thrown away would keep their handler. Calling RegisterEvent twice also attaches ChangeData twice, so every check writes the value twice.

Refresh has a quieter gap. It checks every button whose Tag equals the current value and leaves all others alone. The comment above that test says so: if no Tag matches, no button's state changes. If the variable is set from elsewhere to 3, a value none of the choices carry, the High button stays checked, and the view then shows a value the variable does not hold. The comparisons also call Equals on an instance, item.Tag in Refresh and selValue in DrawUIFromSelect, so a null choice value or a null current value throws rather than simply not matching.

My plan is to have the view remember whether it is hooked and to make every redraw honour that. A private flag records the state. RegisterEvent sets it and hooks the buttons, but returns early if the flag is already set, so a second call does not double the handler. UnRegisterEvent clears it and unhooks. The loop that adds or removes ChangeData moves into one private helper taking a bool, because RegisterEvent, UnRegisterEvent and the redraw all need that same loop.

DrawUIFromSelect then starts by unhooking the current buttons if the flag is set, and clears ParamPanel.Children. It draws the new buttons exactly as today, with the same GroupName, Content and Tag. If the flag is set, it hooks them once they are all in the panel. Because the hook comes after the loop, the initial IsChecked = true on the matching button still raises no write to the variable, just as it does today when a host registers after assigning VarValue. The old comment says RegisterEvent only hooks buttons already in the panel. That is no longer the whole reason, so I rewrite it to say the hooking comes after drawing.

I considered the other route the code suggests: leave the drawing alone and have hosts call UnRegisterEvent, then assign, then call RegisterEvent. That still duplicates buttons, since nothing clears the panel. It also puts the burden on every caller, while the view alone knows when its buttons are replaced. Rebuilding the whole panel is also simpler than trying to match old buttons to new choices, and the choice lists are small.

For Refresh I keep the loop that checks every matching button. If duplicate tags exist, the final state stays what it is now. I add a flag to note whether anything matched. If nothing matched, a second loop sets IsChecked = false on every button. Unchecking does not raise Checked, so even with events hooked this writes nothing back and cannot overwrite the value being shown. When a match exists, checking an unchecked button while hooked still writes the same value back through ChangeData, as the existing comment says. I keep that sentence.

Both comparisons go through one small static helper that calls object.Equals(tag, value). For two non-null values this calls the first one's Equals, so boxed ints, strings and enums compare by value as before. The one difference is the order in DrawUIFromSelect, which used selValue.Equals(item.Value). For ordinary value types that is symmetric. A caller would notice only that a null value or null tag no longer throws, and that two nulls count as a match. A choice whose value is null can then be shown as the current selection, which fits what the view is for. Type mismatches such as a boxed long against a boxed int still do not match, as before. That is a separate question about how Variable stores values and is not part of this change.

Two examples show the difference. With Low = 1 and High = 2 and Value = 2, assigning VarValue twice now leaves two buttons, with High checked, instead of four. If the view was registered before the second assignment, checking Low afterwards sets Value to 1. Today that check does nothing because the new Low button has no handler. With Value later set to 3 and Refresh called, today High stays checked; with the change both buttons are unchecked.

Hosts that assign once and then call RegisterEvent, Refresh and UnRegisterEvent in that order see the same results as today. The only differences are the cleared selection when nothing matches and the safe null handling. The public members keep their names and signatures, and the IVarValueEditor interface is untouched. I also update the header comment so it says that setting VarValue replaces the buttons and that Refresh clears the check when no choice matches.

A test should check four things. Assigning VarValue twice leaves one button per choice. A second RegisterEvent does not make a single check write twice. Buttons drawn while registered write back, while buttons drawn while unregistered do not. Refresh with an unmatched value leaves no button checked, and with a matched value leaves exactly that button checked.

@@ -1,8 +1,9 @@
 /*
  * Shows a title and one radio button per choice of a Variable, and keeps the checked button and
- * the variable's value in step. Setting VarValue draws the buttons. RegisterEvent then hooks each
- * button so that checking it writes its Tag back to the variable, and UnRegisterEvent unhooks
- * them. Refresh re-checks the button whose Tag equals the current value.
+ * the variable's value in step. Setting VarValue replaces any earlier buttons with new ones.
+ * RegisterEvent hooks each button so that checking it writes its Tag back to the variable, and
+ * UnRegisterEvent unhooks them; buttons drawn later follow whichever state is current. Refresh
+ * re-checks the button whose Tag equals the current value, or clears the check if none does.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,7 @@
     internal partial class SelectInputView : UserControl, IVarValueEditor
     {
         private Variable _varValue;
+        private bool _eventsHooked;
         public SelectInputView()
         {
             InitializeComponent();
@@ -34,30 +36,46 @@
 
         public void RegisterEvent()
         {
-            foreach (var item in ParamPanel.Children)
+            // Hooking twice would make every check write the value twice.
+            if (_eventsHooked)
             {
-                ((RadioButton)item).Checked += ChangeData;
+                return;
             }
+            _eventsHooked = true;
+            HookButtons(true);
         }
         public void UnRegisterEvent()
         {
-            foreach (var item in ParamPanel.Children)
+            if (!_eventsHooked)
             {
-                ((RadioButton)item).Checked -= ChangeData;
+                return;
             }
+            _eventsHooked = false;
+            HookButtons(false);
         }
         public void Refresh()
         {
             var selValue = _varValue.Value;
+            var found = false;
             foreach (RadioButton item in ParamPanel.Children)
             {
-                // Object Equals compares boxed values by value. If no Tag matches, no button's
-                // state changes. If events are hooked, checking here writes the same value back
-                // through ChangeData.
-                if (item.Tag.Equals(selValue))
+                // If events are hooked, checking here writes the same value back through
+                // ChangeData.
+                if (IsMatch(item.Tag, selValue))
                 {
                     item.IsChecked = true;
+                    found = true;
                 }
+            }
+            if (found)
+            {
+                return;
+            }
+            // No choice holds the current value: clear the stale check. Unchecking raises no
+            // Checked event, so nothing is written back to the variable.
+            foreach (RadioButton item in ParamPanel.Children)
+            {
+                item.IsChecked = false;
             }
         }
         /// <summary>
@@ -65,6 +83,14 @@
         /// </summary>
         private void DrawUIFromSelect()
         {
+            // Drop the buttons of an earlier assignment so that the choices are replaced rather
+            // than appended to.
+            if (_eventsHooked)
+            {
+                HookButtons(false);
+            }
+            ParamPanel.Children.Clear();
+
             var selValue = _varValue.Value;
             foreach (Pair<string, object> item in _varValue.GetChildren())
             {
@@ -76,15 +102,45 @@
                     Content = Extensions.ParsePair(item.Key),
                     Tag = item.Value
                 };
-                // RegisterEvent only hooks buttons already in the panel, so this initial check
-                // does not write to the variable if hooks are added after drawing.
-                if (selValue.Equals(item.Value))
+                // Buttons are hooked only after all of them are drawn, so this initial check
+                // does not write to the variable.
+                if (IsMatch(item.Value, selValue))
                 {
                     radio.IsChecked = true;
                 }
 
                 ParamPanel.Children.Add(radio);
             }
+
+            if (_eventsHooked)
+            {
+                HookButtons(true);
+            }
+        }
+        /// <summary>
+        /// 挂接或解除按钮事件
+        /// </summary>
+        private void HookButtons(bool hook)
+        {
+            foreach (RadioButton item in ParamPanel.Children)
+            {
+                if (hook)
+                {
+                    item.Checked += ChangeData;
+                }
+                else
+                {
+                    item.Checked -= ChangeData;
+                }
+            }
+        }
+        /// <summary>
+        /// 判断选项值是否等于当前值
+        /// </summary>
+        private static bool IsMatch(object tag, object value)
+        {
+            // object.Equals compares boxed values by value and treats two nulls as equal.
+            return object.Equals(tag, value);
         }
         /// <summary>
         /// 修改数据
